The version check announces "A new version is available!" whenever the version the server reports differs in any way from the installed one. A server still on an older release, or a reply with no version number at all, produces the notice. The empty case even shows a link that reads "Checkout the new version: " followed by nothing. The notice should appear only when the server reports a version that really is newer than the installed one. An empty reply should be ignored. Version strings that cannot be compared as numbers may keep today's behaviour.

Today `checkVersion` awaits `checkVersionExecute`, stores the returned string in `this.sRequestResult`, and then tests `this.sRequestResult != AgendaValues.sAgendaMasterVersion`. Any inequality leads into the block that finds the version panel, makes `newVersionLabel` visible with "A new version is available!" and sets `newVersionLink` to "Checkout the new version: " plus the server's string. The doc comment states the weakness itself: an empty reply also differs from the installed version, so it shows the notice as well. The comparison is plain text, so it has no sense of order.

The cause is the test itself. `checkVersionExecute` returns an empty string when the reply has no VersionNumber element. Text inequality also cannot tell an older version from a newer one, or "1.3" from "1.3.0". What users want to hear about is an upgrade, and any mismatch is not the same thing.

I am moving the decision into a small private static helper beside `checkVersion`. It takes the server string and the installed string and answers whether the server version is newer. It returns false at once for a null or empty server string. When both strings parse with `Version.TryParse`, it compares the two `Version` values with the greater-than operator. When either string fails to parse, it falls back to the old text inequality. That keeps things working for version strings that are not dotted numbers, whatever format the installed version really uses, so those cases behave as before. `System` is already imported, so `Version` needs no new using. I trim only the server string before parsing, because `ReadString` returns the element text exactly as sent. The installed value is passed to `TryParse` as it is, and a null there simply fails to parse instead of throwing.

I also considered changing `checkVersionExecute` to return null or trim its result. That method is public and documented to return the text of the last VersionNumber element or an empty string. Changing its result would change its contract for anyone else who calls it. Keeping the judgement inside `checkVersion` leaves the fetch untouched. The request, the query parameters and the reply format stay exactly as they are, so nothing the server relies on changes.

Some edge cases follow from the parse-and-compare approach. `Version` treats a missing component as lower than zero, so a server "1.3.0" counts as newer than an installed "1.3". That is a harmless extra notice and follows the ordering `Version` defines. A server string such as "2.0-beta" does not parse, so the fallback applies and the notice appears, just as it does today. Leading or trailing whitespace in the reply no longer defeats the numeric comparison. The link text still shows `this.sRequestResult` untrimmed, and I leave that as it is. The branch body, the control names and the message texts stay the same, and only the condition in front of them changes. When no newer version is found, the pane is still not touched, as today.

Here are two worked examples, with the installed version "1.3.0". If the server returns "1.2.5", the present code finds the strings different and shows "Checkout the new version: 1.2.5". The new code parses both, finds 1.2.5 not greater than 1.3.0, and shows nothing. If the reply has no VersionNumber element, the present code compares "" with "1.3.0" and shows the notice with an empty version after the colon. The new code returns false for the empty string and leaves the panel alone. With a server "1.4", both versions show the notice, and the link reads "Checkout the new version: 1.4".

The doc comment on `checkVersion` currently says an empty reply shows the notice. That becomes false, so I rewrite it to describe the newer-only rule, the ignored empty reply and the text fallback. The new helper gets its own summary in the file's style.

A test of the helper should pin down four things: an empty string and null give false, an older numeric version gives false, an equal version gives false, and a higher one gives true. Two unparsable strings should give true when they differ and false when they match. A case like "1.3.0" against "1.3" is worth recording so the missing-component ordering is intentional and documented.

@@ -320,10 +320,10 @@
         }
 
         /// <summary>
-        /// Asks the usage service for the current version number and, when the reply differs from
-        /// AgendaValues.sAgendaMasterVersion, shows the new-version label and link in the version
-        /// panel. An empty reply also differs from the installed version, so it shows the notice as
-        /// well.
+        /// Asks the usage service for the current version number and, when the reply names a newer
+        /// version than AgendaValues.sAgendaMasterVersion, shows the new-version label and link in
+        /// the version panel. An empty reply is ignored, and versions that cannot be compared as
+        /// numbers show the notice whenever their text differs from the installed version.
         /// </summary>
         public async Task checkVersion()
         {
@@ -335,7 +335,9 @@
             this.sRequestResult =  await checkVersion;
 
          
-            if (this.sRequestResult != AgendaValues.sAgendaMasterVersion)
+            // Only a version that is really newer than the installed one is announced; an empty
+            // reply or an older server version leaves the panel unchanged.
+            if (isNewerVersion(this.sRequestResult, AgendaValues.sAgendaMasterVersion))
             {
                 Microsoft.Office.Interop.PowerPoint.Presentation powerPointPresentation = Globals.ThisAddIn.Application.ActivePresentation;
                 AMCTPFactory amPaneFactory = new AMCTPFactory();
@@ -352,6 +354,32 @@
             }
 
         } // CheckVersion()
+
+        /// <summary>
+        /// Decides whether the version reported by the server is newer than the installed one.
+        /// An empty or missing server version is never newer. When both strings parse as dotted
+        /// version numbers they are compared numerically; otherwise any difference in the text
+        /// counts as newer, as before.
+        /// </summary>
+        private static bool isNewerVersion(string sServerVersion, string sInstalledVersion)
+        {
+            // No VersionNumber element in the reply: there is nothing to announce.
+            if (String.IsNullOrEmpty(sServerVersion))
+            {
+                return false;
+            }
+
+            Version vServer;
+            Version vInstalled;
+
+            if (Version.TryParse(sServerVersion.Trim(), out vServer) && Version.TryParse(sInstalledVersion, out vInstalled))
+            {
+                return vServer > vInstalled;
+            }
+
+            // Versions that cannot be compared as numbers fall back to a plain text comparison.
+            return sServerVersion != sInstalledVersion;
+        }
 
         /// <summary>
         /// Sends the stored license fields to the usage service and returns the text of the last
